An account that has been handed over for idle unregistering can stay registered indefinitely once a call gets in the way. A call that is still running when the grace period ends, a call that rings or is dialled during it, or a dial that throws each drops the pending unregister, and SipService never takes it up again. The account should still be unregistered, one full grace period after its last call has ended or the dial has failed. Registering or warming up the account must go on cancelling the unregister outright. Otherwise idle accounts keep their connection for nothing.

ScheduleUnregisterAfterGracePeriod is a one-shot. It creates a cancellation source, waits UnregisterGracePeriod, and then either unregisters the account or gives up. The giving up is the weak point: when HasActiveCallsForAccount is true after the wait, the task returns, and the comment beside it admits that nothing reschedules it. Whoever asked for the account to be released has made that request once, and it is now lost.

Calls lose the request in a second way. OnEngineIncomingCall and MakeCallAsync both go through CancelPendingUnregister, which swaps the source out and cancels it. That is right while the call lasts, because the registration must not vanish under it. But the Ended branch of OnEngineCallState only removes the call and raises an event. It has no memory that an unregister was pending before the call came in.

Some times make this concrete. Say the schedule is made at second 0 with a call in progress that ends at second 90. Under the present lines the task wakes at second 60, sees the call and returns, and at second 90 nothing happens, so the account stays registered. With the new lines the task still returns at 60, but the end of the call at 90 starts a fresh wait, and the account is unregistered at 150. Likewise a call that rings at second 20 and ends at 30 kills the timer for good today, whereas afterwards the unregister comes at 90.

The cause is that one field, PendingUnregister, stands for two things: the running timer, and the wish to let the account go. A call should stop the first and leave the second alone, while a registration or warm-up should end both. So I give AccountLine a separate flag, UnregisterWhenIdle, set when the unregister is scheduled and cleared by CancelPendingUnregister. The timer part gets its own small helpers, StartGracePeriod, StopGracePeriod and ResumeGracePeriod, and the call paths use only those.

An obvious alternative is to loop inside the delayed task: if calls are present, wait another period and look again. That repairs only the first case, since a ringing or outgoing call cancels the task altogether, and it makes the release time depend on where the polling happens to fall. Another is to have every listener of CallEnded schedule again. CallLifecycleService and the view models follow these call events, but a listener cannot know whether a request was pending, and scheduling after every call would release accounts that nobody gave up. The line itself is the right owner of that fact.

The Ended branch resumes the grace period right after TryRemove succeeds and before the event goes out. The order matters twice. The ended call is already out of the table, so it does not count against itself, and a handler of CallEnded or CallFailed that warms the account up still has the last word. With two calls on one account, the first to end finds the other still present and starts nothing. If both end together, each removes itself before checking, so at least the later one sees an empty table; should both start a timer, the exchange cancels the older one.

Dialling needs extra care, because a dial that throws leaves no tracked call whose end could resume anything. The present code cancels the timer and then awaits the engine, so an exception there also loses the request. I wrap the engine call in DialAsync, which stops the timer, and on any exception resumes the grace period and rethrows the same exception. It is generic over the result so that the call keeps the type the engine returns and the rest of MakeCallAsync is untouched. A call that ended before it was tracked goes through the existing replay into OnEngineCallState, so it reaches the same resume.

There is a narrow race between a call ending and a warm-up. The end handler can read the flag as true, the warm-up can then clear it and cancel the old timer, and the handler can start a new timer afterwards. To make that harmless the task checks UnregisterWhenIdle again after the wait, next to the active-call check. The flag is therefore a volatile field, since engine callbacks and thread-pool tasks read it alongside callers.

Teardown must not bring a timer back to life. Disposing an engine probably can raise Ended for calls it still carries, and I would have to check that in the engine. If it does, a flag left set would start a wait for a line that is already gone, and the later unregister by account id could hit a newer line. So Dispose clears the flag before it stops the timer and disposes the engine. CancelPendingUnregister likewise clears the flag before touching the timer, for every path that goes through it.

One result changes for callers even in the simple case. If the schedule is made at second 0 and an ongoing call ends at 50, the account goes at 60 today and at 110 afterwards, because the wait now counts from the end of the last call. I think that is the better meaning of a grace period: someone who has just hung up may well dial again. With no call involved the timing stays as it is, and a request for an account without a line is still ignored.

Two comments become false and have to follow. The overview at the top says that any new use of the account cancels the delayed task, which now holds fully only for registrations and warm-ups, with calls merely postponing it. The summary of ScheduleUnregisterAfterGracePeriod lists a call among the things that call the unregister off, so it needs the same correction. The signature and its visibility stay, so existing callers compile unchanged.

Tests should pin down these cases: a call outlasting the wait, an incoming call during the wait, a dial that throws during it, and two overlapping calls of which only the last starts the wait. Two negatives matter just as much: a call on an account that was never scheduled must not lead to an unregister, and a warm-up during a call must leave the account registered after that call ends. The period is a fixed sixty seconds, so such tests are slow unless they observe the pending state some other way; I leave that alone here.

@@ -4,9 +4,9 @@
  * builds or reuses a line behind a one-slot semaphore, then registers outside it, counts failures
  * for the backoff and stores every status change through the account service. Handlers wired in
  * CreateLine add incoming calls to the table, and the call-state handler raises answered, ended or
- * failed events and removes ended calls. Idle accounts are dropped by a delayed task that any new
- * use of the account cancels. Call actions look the call up by id and report errors as false
- * instead of throwing.
+ * failed events and removes ended calls. Idle accounts are dropped by a delayed task that a new
+ * registration or warm-up cancels, and that a call only puts off until the account's last call has
+ * ended. Call actions look the call up by id and report errors as false instead of throwing.
  */
 using System.Collections.Concurrent;
 using DataModels.ApiModels.SoftPhone;
@@ -122,6 +122,11 @@
         /// the older timer.
         /// </summary>
         public CancellationTokenSource? PendingUnregister;
+        /// <summary>
+        /// Set while an unregister is wanted for this account. It outlives the timer: a call stops
+        /// the timer but leaves this set, so the end of the last call can start the wait again.
+        /// </summary>
+        public volatile bool UnregisterWhenIdle;
     }
 
     /// <summary>
@@ -363,13 +368,21 @@
     }
 
     /// <summary>
-    /// Unregisters the account once the grace period passes, unless it is used again (a call,
-    /// a registration or a warm-up) or still has calls by then.
+    /// Unregisters the account once the grace period passes, unless it is registered or warmed up
+    /// again by then. A call only puts this off: the full grace period starts anew when the
+    /// account's last call has ended.
     /// </summary>
     public void ScheduleUnregisterAfterGracePeriod(Guid accountId)
     {
         // With no line there is nothing to schedule.
         if (!_lines.TryGetValue(accountId, out var line)) return;
+        line.UnregisterWhenIdle = true;
+        StartGracePeriod(line);
+    }
+
+    private void StartGracePeriod(AccountLine line)
+    {
+        var accountId = line.Account.Id;
         var cts = new CancellationTokenSource();
         Interlocked.Exchange(ref line.PendingUnregister, cts)?.Cancel();
         _ = Task.Run(async () =>
@@ -379,9 +392,10 @@
                 // The 60-second wait; a cancel from any new use lands in the empty catch and ends
                 // the task quietly.
                 await Task.Delay(UnregisterGracePeriod, cts.Token).ConfigureAwait(false);
-                // An account still carrying calls stays registered, and nothing reschedules it
-                // here.
-                if (HasActiveCallsForAccount(accountId)) return;
+                // The request may have been withdrawn just as this timer was started. An account
+                // still carrying calls stays registered; the end of its last call starts the wait
+                // again.
+                if (!line.UnregisterWhenIdle || HasActiveCallsForAccount(accountId)) return;
                 _logger?.LogInformation("[SIP] Grace period over — unregistering {Account}", line.Account.AccountName);
                 // UnregisterAccountAsync cancels the pending source, which is this task's own and
                 // has already done its waiting.
@@ -392,13 +406,30 @@
         });
     }
 
+    /// <summary>
+    /// Stops only the timer; a wanted unregister stays wanted.
+    /// </summary>
+    private static void StopGracePeriod(AccountLine line)
+    {
+        // Swapping in null clears the field so a later cancel does not reach a finished source.
+        Interlocked.Exchange(ref line.PendingUnregister, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Starts the wait again when an unregister is still wanted and no call is left.
+    /// </summary>
+    private void ResumeGracePeriod(AccountLine line)
+    {
+        if (line.UnregisterWhenIdle && !HasActiveCallsForAccount(line.Account.Id)) StartGracePeriod(line);
+    }
+
     private void CancelPendingUnregister(Guid accountId)
     {
         if (_lines.TryGetValue(accountId, out var line))
         {
-            // Swapping in null clears the field so a later cancel does not reach a finished
-            // source.
-            Interlocked.Exchange(ref line.PendingUnregister, null)?.Cancel();
+            // Withdrawn before the timer stops, so a call ending later does not start it again.
+            line.UnregisterWhenIdle = false;
+            StopGracePeriod(line);
         }
     }
 
@@ -479,11 +510,10 @@
             _logger?.LogWarning("[SIP] No registered account to call {Destination} from", destination);
             return null;
         }
-        CancelPendingUnregister(account.Id);
 
         // State events the engine raises before the call is added to the table are dropped by
         // OnEngineCallState, because the id is not known yet.
-        var call = await line.Engine.MakeCallAsync(destination).ConfigureAwait(false);
+        var call = await DialAsync(line, () => line.Engine.MakeCallAsync(destination)).ConfigureAwait(false);
         // The call id keys the table; an existing entry with the same id is replaced.
         _calls[call.CallId] = new CallEntry { Call = call, AccountId = account.Id, Direction = CallDirection.Outbound, RemoteParty = destination };
         CallStarted?.Invoke(this, new SipServiceCallEventArgs(call.CallId, destination, CallDirection.Outbound,
@@ -498,10 +528,28 @@
         return call.CallId;
     }
 
+    /// <summary>
+    /// Dials with the idle timer stopped. A dial that throws leaves no call whose end could start
+    /// the grace period again, so that is done here before the exception goes on to the caller.
+    /// </summary>
+    private async Task<T> DialAsync<T>(AccountLine line, Func<Task<T>> dial)
+    {
+        StopGracePeriod(line);
+        try
+        {
+            return await dial().ConfigureAwait(false);
+        }
+        catch
+        {
+            ResumeGracePeriod(line);
+            throw;
+        }
+    }
+
     private void OnEngineIncomingCall(AccountLine line, SipEngineIncomingCallEventArgs e)
     {
-        // A ringing call counts as use, so a pending idle unregister of this account is cancelled.
-        CancelPendingUnregister(line.Account.Id);
+        // A ringing call counts as use, so a pending idle unregister waits until it has ended.
+        StopGracePeriod(line);
         _calls[e.Call.CallId] = new CallEntry
         {
             Call = e.Call,
@@ -537,6 +585,9 @@
                 // TryRemove lets only the first Ended event for a call raise anything, even when
                 // two arrive.
                 if (!_calls.TryRemove(e.CallId, out _)) return;
+                // Before the event, so a handler that registers or warms up the account can still
+                // call the unregister off.
+                ResumeGracePeriod(line);
                 // An outgoing call that was never answered and not hung up here failed.
                 if (!entry.WasAnswered && entry.Direction == CallDirection.Outbound && e.Reason != "local hangup")
                     CallFailed?.Invoke(this, Args(e.Reason));
@@ -645,7 +696,9 @@
         {
             if (_lines.TryRemove(id, out var line))
             {
-                Interlocked.Exchange(ref line.PendingUnregister, null)?.Cancel();
+                // Cleared first, so a call ended by the disposal does not start a new timer.
+                line.UnregisterWhenIdle = false;
+                StopGracePeriod(line);
                 line.Engine.Dispose();
             }
         }
